When a star is gained or lost in the rank badge animation, it jumps to the right end of the row and the stars after it slide left, so the effect plays in the wrong place. Each star should animate in its own position, still drawn above its neighbours.

SwapOnTop calls SetAsLastSibling so that the animating star is drawn over the others. The stars' holder also carries a HorizontalLayoutGroup, whose spacing CalculationSpacingStars sets, and that group places children by sibling order. Changing the order for drawing therefore changes the position too: the group lays the row out again and the star lands in the last slot.

Take a row of five, A to E, with C being the star that animates. With the present lines the order becomes A, B, D, E, C, so C plays at the far right while D and E each move one slot left. If D animates next, the order is A, B, E, C, D and the row shifts again. With the new lines the sibling order changes in the same way, but the group is already off, so all five keep their places and C is merely drawn last. In a row of two where the second star animates, nothing moves in either version, which makes the fault easy to miss.

Dropping SetAsLastSibling would fix the positions but lose the overlap it exists for. A sorting canvas on each star would bring in sort orders to balance against the rest of the screen. Freezing the layout is smaller: on the first swap I settle any pending layout while the order is still intact, then disable the group. Later swaps find it disabled and only change the draw order.

The group has to come back on when the row is rebuilt, otherwise new stars would never be spread out. CalculationSpacingStars already prepares the holder for a given star count, so it enables the group there, before the branches, which covers a count of zero as well. The spacings of 82 and 68 and the 0.95 scale for five stars stay as they are. The timeline component triggers the rank change and the star steps through separate calls, probably in different frames, so old stars should be gone before the layout is frozen; that timing is worth checking in the clips. A test should record each star's local position, swap a middle one, and expect unchanged positions with that star as last sibling, then refill and expect the group to be enabled.

@@ -495,6 +495,14 @@
     {
         if (go != null)
         {
+            HorizontalLayoutGroup layout = starsHolder.GetComponent<HorizontalLayoutGroup>();
+            if (layout.enabled)
+            {
+                // The group places stars by sibling order, so pending layout is settled and the
+                // group switched off before the order changes; the next refill turns it on again.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(starsHolder.GetComponent<RectTransform>());
+                layout.enabled = false;
+            }
             RectTransform current = go.GetComponent<RectTransform>();
             // Moving the star last among its siblings makes the UI draw it over the others while
             // it animates.
@@ -506,13 +514,16 @@
     {
         // Scale is reset first so only five stars shrink; zero stars keep the previous spacing.
         starsHolder.gameObject.transform.localScale = Vector3.one;
+        // SwapOnTop may have left the group off; a fresh row needs it to spread the new stars.
+        HorizontalLayoutGroup layout = starsHolder.GetComponent<HorizontalLayoutGroup>();
+        layout.enabled = true;
         if (numStar >= 1 && numStar <= 2)
         {
-            starsHolder.gameObject.GetComponent<HorizontalLayoutGroup>().spacing = 82f;
+            layout.spacing = 82f;
         }
         else if (numStar >= 3 && numStar <= 5)
         {
-            starsHolder.gameObject.GetComponent<HorizontalLayoutGroup>().spacing = 68f;
+            layout.spacing = 68f;
             if (numStar == 5)
             {
                 starsHolder.gameObject.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
